When the first gasha result has both equipment and a character form, the opening setup shows both stages, although only the equipment flow plays, and the earlier light is not restored. When the first result has neither, no flow starts and the screen waits forever, even if later results could play.

The scene should open with only the stage the result will play on, and with that stage's lighting. A leading result with neither should use the stage of the next result that has one. If nothing can be played, including when no results remain, the scene should leave normally.

The choice of stage is made twice, and the two places disagree. The opening block reads the current result and activates the equipment parents if it has equipment, and the unit parents if it has a character form, as two independent questions. The loop then asks the same questions as an if and else if, where equipment wins, and its comment says so. Results with exactly one of the two come out the same either way, which hides the mismatch.

Take a first result where HasEquipment and HasCharacterForm are both true. Today both sets of parents are switched on. The loop picks equipGashaParents and equipGashaPlayFlow, but the unit objects stay on, because old objects are hidden only on a stage change and there is no earlier stage yet. If the next result is equipment again, the stage does not change and the unit objects are still there. The light is wrong too: SetPreviousLight is skipped because the result has a character form, even though the equipment stage is the one being played.

The second problem is a first result with neither. In the loop root starts as null, neither branch assigns it, and the block that starts a flow is passed over. waiting was set to true at the top of the pass, and only the finish callback sets it to false. With no flow started there is no callback, so the wait loop yields every frame for good. For the list neither, unit with the index at 0, the opening block hides both stages, and the unit result behind it is never reached.

The root cause of both is that no single piece of code answers the question of which stage a result belongs to. I want one method that answers it, with both the opening block and the loop relying on its answer. Patching the opening block with an extra condition would fix the double stage, but it would leave two copies of the rule to drift apart again, and it would do nothing for the hang.

The method takes the current stage and looks at the result at NewAcquiredGashaIndex. Equipment returns the equipment parents, otherwise a character form returns the unit parents, and a result with neither returns the stage already in use. That last rule is what the loop does today, so I keep it. Only when no stage is in use yet does it look further along the list and take the stage of the first later result that has one. It returns null when nothing from the index onwards can be placed.

I considered skipping a result that has neither by advancing NewAcquiredGashaIndex here. I decide against it: this code only reads the index, and the flows probably advance it, so a second writer would blur who owns it. Leaving the scene at once on such a result would be simpler, but it would throw away every later result that can play. Borrowing the next stage matches how a result with neither is already treated in later positions, where it runs on the previous stage's flow. Whether each flow has anything sensible to show for such a result still has to be checked, but that question exists today for the later positions as well.

With the new rule, a first result with both gives equipGashaParents as firstRoot. The equipment parents go on, the unit parents go off, and because firstRoot is not unitGashaParents the earlier light is restored. The list neither, unit gives unitGashaParents at index 0, so the unit stage opens and the unit flow starts instead of waiting forever. A first result with only a character form still opens the unit stage without touching the light, and one with only equipment still opens the equipment stage and restores it.

If nothing can be placed, root is null inside the loop and there is nothing to wait for, so that case has to break out before the wait. The scene then goes on to its normal exit. The opening block also indexes the list today without comparing the index with the count, so an index already at the count fails there and the coroutine stops. The search simply finds no candidate in that case: both stages are hidden, the earlier light is restored, and the loop is not entered.

The flow can follow directly from the chosen parents, so it no longer needs to live across passes. Choosing it right before Initialize, inside the branch where root is known to be set, means a stage and its flow cannot get out of step. The comment at the top of the class has to mention the new way the loop can end, since it names only the count and AllSkip today.

GashaPlayManager is attached with AddComponent in the tests, so the class name and the serialized fields stay exactly as they are, and scenes keep their references. The new method is private and reads the fields only once the coroutine runs, so it asks nothing new of whoever sets the component up.

Tests should pin down the opening state for a first result with both: equipment parents active, unit parents inactive, light restored. They should also cover neither followed by unit, where the unit flow must be started, and a list in which no result has either, where the coroutine must finish without starting a flow. An index equal to the count is worth a case of its own. Finally, equipment followed by neither should still play the second result on the equipment stage, which guards the rule I am keeping.

@@ -2,7 +2,8 @@
  * Plays each newly acquired gasha result in turn on the equipment or unit stage, then leaves for
  * the gasha scene. A coroutine shows the stage for the current result, starts the matching flow
  * and yields each frame until the flow's finish callback fires. The loop ends when
- * NewAcquiredGashaIndex reaches the count or a flow reports AllSkip.
+ * NewAcquiredGashaIndex reaches the count, a flow reports AllSkip or, before any stage is in use,
+ * no remaining result has equipment or a character form.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,35 +29,47 @@
 			StartCoroutine(running());
 		}
 
+		// Picks the stage for the result at NewAcquiredGashaIndex. Equipment wins when a result has
+		// both. A result with neither keeps the current stage; while no stage is in use yet it takes
+		// the stage of the first later result that has one. Null means that nothing can be played.
+		List<GameObject> selectRoot(List<GameObject> current) {
+			var acquired = UniqueComponent<gv>.Instance.NewAcquiredData;
+			for (int i = UniqueComponent<gv>.Instance.NewAcquiredGashaIndex; i < acquired.Count; i++) {
+				if (acquired[i].HasEquipment()) {
+					return equipGashaParents;
+				}
+				if (acquired[i].HasCharacterForm()) {
+					return unitGashaParents;
+				}
+				if (current != null) {
+					return current;
+				}
+			}
+			return null;
+		}
+
 		IEnumerator running() {
 			yield return null;
 
 			{
-				var data = UniqueComponent<gv>.Instance.NewAcquiredData[UniqueComponent<gv>.Instance.NewAcquiredGashaIndex];
-				equipGashaParents.ForEach(x => x.SetActive(data.HasEquipment()));
-				unitGashaParents.ForEach(x => x.SetActive(data.HasCharacterForm()));
+				// Opens with only the stage that the first result plays on; both stay hidden when
+				// nothing can be played.
+				var firstRoot = selectRoot(null);
+				equipGashaParents.ForEach(x => x.SetActive(firstRoot == equipGashaParents));
+				unitGashaParents.ForEach(x => x.SetActive(firstRoot == unitGashaParents));
 
-				if (!data.HasCharacterForm()) {
+				// Every opening except the unit stage uses the earlier light.
+				if (firstRoot != unitGashaParents) {
 					environmentLightSetter.SetPreviousLight();
 				}
 			}
 
 			List<GameObject> root = null;
 			List<GameObject> oldRoot = null;
-			GashaPlayFlow flow = null;
 			while (UniqueComponent<gv>.Instance.NewAcquiredGashaIndex < UniqueComponent<gv>.Instance.NewAcquiredData.Count) {
 				var allSkip = false;
 				var waiting = true;
-				var data = UniqueComponent<gv>.Instance.NewAcquiredData[UniqueComponent<gv>.Instance.NewAcquiredGashaIndex];
-				// Equipment wins when a result has both; a result with neither keeps the previous
-				// root and flow.
-				if (data.HasEquipment()) {
-					root = equipGashaParents;
-					flow = equipGashaPlayFlow;
-				} else if (data.HasCharacterForm()) {
-					root = unitGashaParents;
-					flow = unitGashaPlayFlow;
-				} 
+				root = selectRoot(root);
 		
 				if (root != null) {
 					// On a stage change the old objects are hidden and the earlier light restored
@@ -68,6 +81,8 @@
 						}
 						root.ForEach(x => x.SetActive(true));
 					}
+					// The flow always follows from the stage, so the two cannot get out of step.
+					var flow = root == equipGashaParents ? equipGashaPlayFlow : unitGashaPlayFlow;
 					flow.Initialize();
 					System.Action<GashaPlayFlow.FinishType> gashaPlayFlowFinishDone = (result) => {
 						// Records whether the rest was skipped and releases the wait loop below.
@@ -75,6 +90,10 @@
 						waiting = false;
 					};
 					flow.StartGashaFlow(gashaPlayFlowFinishDone);
+				} else {
+					// No remaining result has a stage. Without a flow nothing would ever release the
+					// wait loop below, so leave the scene instead.
+					break;
 				}
 				while (waiting) {
 					yield return null;
